The last boss test dies with a bare range exception when the credits never start or the stinger's game never follows them, and a wrong vignette count reports only two numbers. Each of these failures should say what went wrong and include the game's output, so it can be diagnosed.

The test cuts the credits part out of the output by searching for "Starting 'Credits' mode" and then for "Creating 'Game' mode" after it, and it uses both positions unchecked. Either search returns -1 when its text is absent, and that value goes straight into the next call. The checks around it that pass game.Output as their message show what the game did, but this one throws from string handling before the check for Erin's line can run.

Suppose the credits start at position 500 and no game is created afterwards. The present lines ask Substring for a length of -1 - 500, that is -501, and it throws an ArgumentOutOfRangeException. If the credits never start, the second search gets a start index of -1 and throws the same type. Neither message mentions credits or a stinger. With the new lines, the first case fails saying that "Creating 'Game' mode" is missing after "Starting 'Credits' mode", the second says that "Starting 'Credits' mode" is missing, and both carry the whole output.

I could reorder the checks so that Erin's line comes first, but that covers only part of the stinger case and leaves the credits search unguarded. Clamping a missing end to the end of the output would be worse: the count could then pass although the boundary it relies on never appeared. So I put the cutting into a small helper that asserts each mark as it finds it, and the test reads as one call. The vignette count has the same gap, since Assert.Equal reports only the expected and actual numbers, so it becomes a check that states both and adds the output.

When both marks are present, the slice runs between the same positions as today and the count is still the number of pieces minus one: five starts give six pieces and 5. The expected counts for both theory cases stay as strict as they are. The comment about when the games are made remains true.

@@ -8,6 +8,17 @@
     {
         // New game, playstyle, postcard, act screen; the opening scene is skipped by holding Escape.
         const string ToOverworld = "wait 600\nEnter\nwait 60\nX\nwait 30\nX\nwait 30\nX\nwait 800\nEscape 60\nwait 200\n";
+
+        // The output from the first mark up to the next place the second one follows it; a missing
+        // mark fails the test with the whole output.
+        static string Between(string output, string from, string to)
+        {
+            int start = output.IndexOf(from);
+            Assert.True(start >= 0, "Missing \"" + from + "\" in:\n" + output);
+            int end = output.IndexOf(to, start);
+            Assert.True(end >= 0, "Missing \"" + to + "\" after \"" + from + "\" in:\n" + output);
+            return output.Substring(start, end - start);
+        }
 
         [Fact]
         public void TheVillageCatHostsTheMemoryMicrogameWhereAFullClearPaysACoinPerPairAndItsAchievement()
@@ -56,9 +67,9 @@
             Assert.DoesNotContain("scene clip", game.Output);
             // Each vignette's game starts once as its line comes on screen; all are made before
             // the credits start, and the stinger's game after them.
-            int credits = game.Output.IndexOf("Starting 'Credits' mode");
-            string rolling = game.Output.Substring(credits, game.Output.IndexOf("Creating 'Game' mode", credits) - credits);
-            Assert.Equal(vignettes, rolling.Split("Starting 'Game' mode").Length - 1);
+            string rolling = Between(game.Output, "Starting 'Credits' mode", "Creating 'Game' mode");
+            int started = rolling.Split("Starting 'Game' mode").Length - 1;
+            Assert.True(started == vignettes, "Expected " + vignettes + " vignettes, started " + started + " in:\n" + game.Output);
             Assert.True(game.Showed("Erin, just the woman I needed in this challenging time."), game.Output);
             Assert.Contains("Creating 'ActScreen' mode with text '~Fin~'", game.Output);
             Assert.Contains("Steam: achievement unlocked: ACT2_CLEAR", game.Output);
